The navigation part of the road test checks lanes too loosely. Only the first connection from one end of the straight piece to the other is tested for lane reversal. Nothing checks the return direction, and nothing checks that a connection arrives on a lane that exists. A wrongly wired lane in either place would still pass. The test should check every such connection.

After `GenerateNavigation`, the test takes the straight node's two exit points, `a` and `b`, and picks a single connection with `a.neighbours.First(c => c.to == b)`. It then asserts that this one connection lands on `b.laneCount - fromLane - 1`. The comment says "lane i leaves onto lane n - i - 1", which is a rule about every lane, but only whichever connection happens to come first is checked. In the other direction the test only asserts that some connection from `b` reaches `a`, without looking at lanes at all. The last assertion over all points has the same gap on the arriving side. Its comment says the checks are about lanes that exist, yet it only checks `fromLane` against `c.from.laneCount`. A connection whose `toLane` is past the end of the target point's lanes would go unnoticed. That matters most at the cross-road, where four-lane exits meet two inner lanes.

Take two examples. Suppose `a` has two connections to `b`, going 0→1 and 1→1, and `b` has two lanes. The present check sees only 0→1, expects 2 - 0 - 1 = 1, and passes. The broken 1→1 is never looked at. Under the sharpened check, that second connection expects 2 - 1 - 1 = 0 and fails. Likewise, a connection from a two-lane point into a four-lane exit with `toLane` 4 passes today, because only `fromLane` is ranged. With the new range check it fails, since 4 is outside 0 to 3.

I gather every connection from `a` to `b` and every one from `b` to `a` with `Where(...).ToArray()` and assert the reversal on each with `Assert.All`. For the return direction the lane count comes from `a`, because the rule is stated in terms of the arriving point. I first assert that both sets are non-empty, so an empty set cannot make `Assert.All` pass trivially. The non-empty check on `b`'s connections to `a` also carries the old `Assert.Contains(b.neighbours, c => c.to == a)`, so no existing check is lost. In the final sweep the lambda becomes a block holding two `Assert.InRange` calls, one for `fromLane` against `c.from.laneCount` and one for `toLane` against `c.to.laneCount`. I considered a separate `Assert.All` for the arriving side. Keeping both checks in one lambda means a failure reports the single offending connection with both facts in view.

The straight node's two ends probably share a lane count. Even so, I use `a.laneCount` for the return trip rather than assuming that, so the check stays correct if the two ends ever differ. `System.Linq` is already imported, so `Where` and `ToArray` need no new using. The other assertions in this stretch stay as they are: that `a` links to another node's exit, and that there are at least 14 points. The comments above the reversal and range checks are updated to say that every connection and both directions are covered.

@@ -92,16 +92,25 @@
         // The straight piece joins its two ends both ways, lane to opposite lane.
         NavigationPoint a = (NavigationPoint)nodes[1].neighbourData[0]["Navigation Point"];
         NavigationPoint b = (NavigationPoint)nodes[1].neighbourData[1]["Navigation Point"];
-        NavigationConnection ab = a.neighbours.First(c => c.to == b);
-        // Lanes reverse across the straight piece. With n lanes on b, lane i leaves onto lane n -
-        // i - 1; for example, with 4 lanes, lane 0 arrives on lane 3.
-        Assert.Equal(b.laneCount - ab.fromLane - 1, ab.toLane);
-        Assert.Contains(b.neighbours, c => c.to == a);
+        NavigationConnection[] ab = a.neighbours.Where(c => c.to == b).ToArray();
+        NavigationConnection[] ba = b.neighbours.Where(c => c.to == a).ToArray();
+        // Lanes reverse across the straight piece, in both directions and for every connection,
+        // not just the first. With n lanes on the arriving point, lane i leaves onto lane n - i - 1;
+        // for example, with 4 lanes, lane 0 arrives on lane 3.
+        Assert.NotEmpty(ab);
+        Assert.NotEmpty(ba);
+        Assert.All(ab, c => Assert.Equal(b.laneCount - c.fromLane - 1, c.toLane));
+        Assert.All(ba, c => Assert.Equal(a.laneCount - c.fromLane - 1, c.toLane));
         // Each exit is linked to the neighbouring node's exit facing it.
         Assert.Contains(a.neighbours, c => c.to.sourceNode != nodes[1]);
         Assert.True(points.Length >= 14);
-        // The cross-road has four exits of four lanes and two inner lanes: every connection leaves from a lane that is there.
-        Assert.All(points.SelectMany(p => p.neighbours), c => Assert.InRange(c.fromLane, 0, c.from.laneCount - 1));
+        // The cross-road has four exits of four lanes and two inner lanes: every connection leaves
+        // from a lane that is there and arrives on a lane that is there.
+        Assert.All(points.SelectMany(p => p.neighbours), c =>
+        {
+            Assert.InRange(c.fromLane, 0, c.from.laneCount - 1);
+            Assert.InRange(c.toLane, 0, c.to.laneCount - 1);
+        });
         Host.NoExceptions();
     }
 
